A workflow case accepts dates that SQL Server's datetime type cannot hold. Anything before 1 January 1753, typically an uninitialised date, is taken silently and only fails when the case is saved, with nothing saying which of its four dates is wrong. Assigning such a date should fail immediately with an out-of-range argument error naming the date. Inserting a case whose creation date was never set should be refused with an error that says so. Empty optional dates, dates from 1753 onwards and the reading of existing rows must keep working as they do today.

The four dates on this class, CaseCreationDate, CaseSolutionDate, CaseEstimatedSolutionDate and CaseExtEstimatedSolutionDate, all have setters that copy the value into a field and do nothing else. Each one is mapped with a Column attribute that gives only a column name. With no database type stated, LINQ to SQL sends a DateTime as the SQL Server datetime type, and that type starts on 1 January 1753. The .NET DateTime starts in year 1, so there is a wide span of values that the object accepts and the save cannot carry.

The span matters because its most common member is not an exotic historical date but the default value. A DateTime that nobody fills in is 1 January of year 1, and the creation date field here starts out as exactly default(DateTime). Code that copies a date from some other object where it was never set hands over the same value. So the realistic mistake is a forgotten date, and it goes straight through the setters.

What happens afterwards is unhelpful. The assignment succeeds, the object looks fine, and the failure comes when the pending changes are submitted, far from the line that made the mistake. The error at that point is a general complaint about a date overflow. It does not say which of four similar dates is at fault, nor which case when several are saved together. I want the failure at the assignment, with the property name in it.

Take CaseSolutionDate = DateTime.MinValue as a first example. Under the present setter the field becomes 0001-01-01 and the getter returns it. Under the new setter the check compares 0001-01-01 with 1753-01-01, finds it earlier, and throws ArgumentOutOfRangeException with a message naming CaseSolutionDate, the offending date and the minimum. The field keeps what it had before, because the check runs ahead of the assignment.

The boundary needs to be exact. The comparison is a strict less-than against midnight on 1 January 1753, so that very value is accepted, as it is today, and 31 December 1752 is refused. A null passed to any of the three nullable dates returns from the check straight away and is stored as null, since an open case legitimately has no solution date. The creation date is not nullable, but it converts implicitly to the nullable parameter, so one check serves all four.

I deliberately leave the upper end alone. DateTime.MaxValue is a plausible way to say that an estimated date has no limit, and the framework's own conversion to the SQL type probably treats it as a special case and lets it through. Refusing it could break something that works now, and I see no forgotten-value mistake that lands up there. A lower limit covers the real problem.

Putting a check in the setters raises a question about reading. When a Column attribute names no Storage, LINQ to SQL fills the object through the property itself, so a validating setter would also run for every row that is loaded. A true datetime column can never return a value below the limit, but the real column may be of a wider type, and a row that reads today must not start throwing. I therefore name the backing field as Storage on the four date columns. Loaded values then go directly to the field, and the check applies only to code that assigns the property.

The setters alone do not cover the creation date. If nobody assigns it, no setter runs, and the field still holds year 1 when the case is inserted. The three nullable dates do not have this gap, because they are simply null when untouched. So one more check has to happen at save time, and only for the creation date.

LINQ to SQL already offers a place for it. It looks for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each changed entity during SubmitChanges, ahead of sending the commands. Declaring that method on the class is enough, with no base class and no registration. The drawback is that nothing in the code calls it, so it looks unused. The comment on it has to say that the name and signature are what the library searches for, or someone will tidy it away.

As a second example, consider a case with Id 7 and no creation date, queued for insertion. Today the insert goes ahead carrying 0001-01-01 and fails with the general date error. With the new method the action is ChangeAction.Insert and the field is below the minimum, so an InvalidOperationException says that case 7 cannot be inserted because CaseCreationDate has no assigned value. I use a different exception type there because no argument is wrong at that moment; the object is in a state that cannot be saved.

I limit that check to inserts. For an update the creation date either came from the row itself or passed through the setter, so there is nothing new to catch, and refusing an update over a value already in the table would go against leaving existing data alone. Deletes have no reason to care about a date at all. One point still to be checked is whether any data context replaces the default insert with its own routine that supplies the creation date, since such a case would now be stopped before that routine runs.

I consider three other approaches and drop them all. Turning an early date into null would hide the mistake on the nullable dates and has no equivalent for the creation date. Starting the creation date at the current time would make the insert succeed, but with an invented date that nobody can later tell from a real one, and it would change what a new object returns. Doing everything in OnValidate would also be possible, but the stack trace would again point at the save instead of the faulty assignment. A plain error at the earliest moment is the more honest answer.

The messages format dates with the invariant culture, so the text is the same on every machine and does not depend on a regional calendar that may be unable to express year 1. For the same reason I leave the raw value out of the exception's actual-value slot, which would be formatted with the current culture, and write the date into the message myself. The limit sits in one static field, which carries no Column attribute and so plays no part in the mapping.

Tests should pin down, for each of the four properties, that 1 January 1753 is stored, that the day before throws and leaves the earlier value in place, and that the message names the right property. The nullable ones should also accept null, and DateTime.MaxValue should still be accepted. For saving, an insert without a creation date should throw InvalidOperationException, while the same case with a valid date gets past the check. A mapping test that loads a row and compares all four dates is worth having too, because a Storage name is only a string and a typing slip in it shows up at run time, not at compile time.

@@ -1,5 +1,7 @@
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -22,6 +24,13 @@
         private DateTime _caseCreationDate = default(DateTime);
 
         /// <summary>
+        /// Fecha mínima que se puede guardar en las columnas de fecha del caso. LINQ to SQL envía
+        /// las fechas con el tipo datetime de SQL Server, que comienza el 1 de enero de 1753,
+        /// mientras que DateTime comienza en el año 1.
+        /// </summary>
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// Fecha en que el caso fue solucionado        
         /// </summary>
         private DateTime? _caseSolutionDate = default(DateTime?);
@@ -150,7 +159,14 @@
         /// <summary>
         /// Obtiene la fecha en que el caso fue creado
         /// </summary> 
-        [Column(Name = "casCreationDate")]
+        /// <remarks>
+        /// Debe asignarse antes de insertar el caso. Al leer de la tabla el valor se asigna
+        /// directamente al campo, sin pasar por la validación de la propiedad.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La fecha es anterior al 1 de enero de 1753
+        /// </exception>
+        [Column(Name = "casCreationDate", Storage = "_caseCreationDate")]
         public DateTime CaseCreationDate
         {
             get
@@ -159,6 +175,7 @@
             }
             set
             {
+                ValidateStorableDate("CaseCreationDate", value);
                 this._caseCreationDate = value;
             }
         }
@@ -166,7 +183,14 @@
         /// <summary>
         /// Obtiene la fecha en que el caso fue solucionado
         /// </summary>
-        [Column(Name = "casSolutionDate")]
+        /// <remarks>
+        /// Es nula mientras el caso no tenga solución. Al leer de la tabla el valor se asigna
+        /// directamente al campo, sin pasar por la validación de la propiedad.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La fecha es anterior al 1 de enero de 1753
+        /// </exception>
+        [Column(Name = "casSolutionDate", Storage = "_caseSolutionDate")]
         public DateTime? CaseSolutionDate
         {
             get
@@ -175,6 +199,7 @@
             }
             set
             {
+                ValidateStorableDate("CaseSolutionDate", value);
                 this._caseSolutionDate = value;
             }
         }
@@ -182,7 +207,14 @@
         /// <summary>
         /// Obtiene la fecha estimada en que el caso debe ser solucionado
         /// </summary>
-        [Column(Name = "casEstimatedSolutionDate")]
+        /// <remarks>
+        /// Es nula si no hay estimación. Al leer de la tabla el valor se asigna directamente al
+        /// campo, sin pasar por la validación de la propiedad.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La fecha es anterior al 1 de enero de 1753
+        /// </exception>
+        [Column(Name = "casEstimatedSolutionDate", Storage = "_caseEstimatedSolutionDate")]
         public DateTime? CaseEstimatedSolutionDate
         {
             get
@@ -191,6 +223,7 @@
             }
             set
             {
+                ValidateStorableDate("CaseEstimatedSolutionDate", value);
                 this._caseEstimatedSolutionDate = value;
             }
         }
@@ -350,7 +383,17 @@
             } 
         }
 
-        [Column(Name = "casExtEstimatedSolutionDate")]
+        /// <summary>
+        /// Obtiene o establece la fecha estimada de solución del caso desde el exterior
+        /// </summary>
+        /// <remarks>
+        /// Es nula si no hay estimación. Al leer de la tabla el valor se asigna directamente al
+        /// campo, sin pasar por la validación de la propiedad.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La fecha es anterior al 1 de enero de 1753
+        /// </exception>
+        [Column(Name = "casExtEstimatedSolutionDate", Storage = "_caseExtEstimatedSolutionDate")]
         public DateTime? CaseExtEstimatedSolutionDate
         {
             get
@@ -359,6 +402,7 @@
             }
             set
             {
+                ValidateStorableDate("CaseExtEstimatedSolutionDate", value);
                 this._caseExtEstimatedSolutionDate = value;
             }
         }
@@ -469,5 +513,55 @@
             get { return _guid; }
             set { _guid = value; }
         }
+
+        /// <summary>
+        /// Valida el caso antes de guardarlo. LINQ to SQL busca este método por su nombre y su
+        /// firma y lo invoca durante SubmitChanges, por lo que no se deben cambiar.
+        /// </summary>
+        /// <param name="action">Operación que se va a realizar sobre la tabla</param>
+        /// <exception cref="InvalidOperationException">
+        /// Se va a insertar un caso cuya fecha de creación no ha sido asignada
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            // Las demás fechas admiten nulos, así que solo la de creación puede llegar aquí
+            // con el valor por defecto de DateTime sin haber pasado por su propiedad.
+            if (action == ChangeAction.Insert && this._caseCreationDate < MinStorableDate)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No se puede insertar el caso {0}: CaseCreationDate no tiene un valor asignado.",
+                        this._id));
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que una fecha se pueda guardar en la tabla. Una fecha nula siempre es válida.
+        /// </summary>
+        /// <param name="propertyName">Nombre de la propiedad a la que se asigna la fecha</param>
+        /// <param name="date">Fecha que se quiere asignar</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La fecha es anterior a la mínima permitida
+        /// </exception>
+        private static void ValidateStorableDate(string propertyName, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return;
+            }
+
+            if (date.Value < MinStorableDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} no admite la fecha {1:yyyy-MM-dd}: la mínima permitida es {2:yyyy-MM-dd}.",
+                        propertyName,
+                        date.Value,
+                        MinStorableDate));
+            }
+        }
     }
 }
